The dock does not always follow the focus menu. If a script shows it by calling ShowDock directly, showDock still reads false, so a later panel that should have no dock leaves it on screen. The reverse happens when the dock panel is destroyed while a surviving manager still believes it is shown: it never comes back. We want showDock to always match the real dock, and setting it to take effect however the dock got there. Destroyed managers must stop reacting to new panels, and a product without a dock should give a warning, not an exception.

The manager keeps two records of one fact. The private flag _showDock says whether the dock is meant to be visible, and the panel held in dockPanelInstance has its own active state. The setter of showDock compares the incoming value with the flag, and only when they differ does it call ShowDock or HideDock. That works only while every change goes through the setter.

It does not. ShowDock is public, and it activates the panel without touching the flag. The startup and login scripts call it directly, right after resetting the icon number, so this is an ordinary path through the program. From that moment the panel is active while the flag still holds its initial false.

A concrete sequence shows the damage. A fresh manager has _showDock false. A script calls ShowDock, and the panel becomes active. Then a panel without a ShowDock component opens, and the handler assigns false to showDock. Under the present lines the setter compares false with false, sees no change, and the dock stays on screen. The focus menu manager also assigns false to the property itself, and that request is lost in the same way. With the state read from the panel, the comparison is false against true, so HideDock runs and the dock goes away.

The flag can be wrong in the other direction too. It belongs to one instance, whereas dockPanelInstance is static, and the dock is created as a child of whichever manager first shows it. Suppose two managers are alive, both have _showDock true, and the one that owns the dock is destroyed. The panel goes with its parent, but the survivor still holds true. The next panel that wants a dock assigns true, the setter sees true against true, and nothing is recreated. Reading the panel gives false for a destroyed object, because the engine's null comparison treats it as null, so ShowDock runs and builds a new one.

The smallest repair would be to set the flag inside ShowDock and HideDock. That fixes the first sequence, but not the second, since no method of the survivor runs when the other manager's child disappears. Making the flag static would share it between managers, yet it would then outlive a destroyed panel, which is the same fault on a wider scale. I prefer to drop the flag and let showDock answer from dockPanelInstance. With one record there is nothing to keep in step.

For the answer I use activeSelf and not activeInHierarchy. SetActive on the dock controls precisely the former. If the manager's own object were temporarily inactive, activeInHierarchy would report the dock as hidden even though it had been asked to show, and assigning false would then be skipped as no change. The dock would reappear with its parent. activeSelf keeps the property about the dock's own setting.

The setter keeps its rule that only a change does anything. Assigning true while the dock is already active still calls nothing, and assigning false when no dock was ever created still does nothing, since a missing panel reads as hidden. The property keeps its name, type and accessors, so existing assignments compile as they are.

Deriving the state exposes a weakness in Start. The manager subscribes to OnNewFocusMenu and never unsubscribes there. If the menu manager outlives it, a destroyed manager keeps receiving the event. Today its leftover flag can happen to match and suppress the work; with the real state it would find no dock, call ShowDock and try to use this.gameObject on a destroyed component. That exception could also keep later subscribers from hearing about the panel. So the manager has to stop listening when it is destroyed.

For that I keep the menu manager that Start subscribed to in a field, and OnDestroy removes the handler from that same object. Asking FocusMenuManager.use again during teardown is less certain, because by then it may probably return nothing or a different instance. The null check covers a manager destroyed before its Start ran, and also a menu manager that has already gone, in which case there is nothing left to detach from.

There is one more case where the record and the screen disagree. ShowDock picks a prefab by product, and the last branch closes with no fallback. For a product that matches no branch, dockPanelInstance stays null and SetActive throws. At present the setter has already stored true by then, so the manager claims a dock that does not exist, and assigning true again is silently ignored. Once the state is derived, every assignment of true would reach that line and throw. I therefore warn and return when there is still no panel after the selection; showDock then honestly remains false. The warning can repeat for each such panel, which seems acceptable for a setup mistake.

One visible consequence deserves a check. A script that shows the dock directly and then opens a panel without the ShowDock component has kept its dock until now, purely by accident. It will now lose it. That is the rule the handler expresses, but the initial panels opened by the startup and login scripts should be looked at to confirm they carry the component if they rely on the dock.

Tests should pin down the transitions, not the storage. After a direct ShowDock, showDock reads true, and assigning false deactivates the panel. After the dock object is destroyed, showDock reads false, and assigning true creates an active one. Destroying a manager and then raising OnNewFocusMenu must not reach it. With a product that has no dock, ShowDock returns without an exception and showDock stays false. Destruction is deferred to the end of the frame in play mode, so those cases need to wait a frame before asserting.

@@ -2,7 +2,9 @@
  * Singleton that shows or hides a dock panel, which is instantiated once from a prefab picked by
  * the current product. It keeps the number of the active dock icon, so a newly opened dock window
  * slides in from the matching side. The dock is shown whenever the focus menu's new panel carries
- * a ShowDock component. Dock back-button notifications are passed on as focus panel hide requests.
+ * a ShowDock component, and hidden whenever it does not, no matter who showed or hid it before.
+ * Whether the dock is shown is read from the dock panel itself, so all instances agree on it.
+ * Dock back-button notifications are passed on as focus panel hide requests.
  */
 using UnityEngine;
 
@@ -21,10 +23,15 @@
 		/// </summary>
 		private static int currentDockWindowIconNumber = 1;
 		
-		private bool _showDock = false;
+		/// <summary>
+		/// The menu manager this instance listens to, kept so that OnDestroy detaches from the
+		/// same object that Start attached to.
+		/// </summary>
+		private FocusMenuManager focusMenuManager;
+		
 		/// <summary>
 		/// Static, so once created the dock panel is reused by ShowDock rather than instantiated
-		/// again.
+		/// again. Its active state is the only record of whether the dock is shown.
 		/// </summary>
 		private static GameObject dockPanelInstance;
 		
@@ -46,7 +53,19 @@
 		}
 		
 		void Start() {
-			FocusMenuManager.use.OnNewFocusMenu += HandleOnNewFocusMenu;
+			focusMenuManager = FocusMenuManager.use;
+			focusMenuManager.OnNewFocusMenu += HandleOnNewFocusMenu;
+		}
+		
+		/// <summary>
+		/// Stops listening for new panels, so a destroyed manager never tries to show the dock.
+		/// </summary>
+		private void OnDestroy() {
+			// Nothing to detach from when Start never ran or the menu manager is already gone.
+			if(focusMenuManager != null) {
+				focusMenuManager.OnNewFocusMenu -= HandleOnNewFocusMenu;
+			}
+			focusMenuManager = null;
 		}
 		
 		void HandleOnNewFocusMenu ()
@@ -56,13 +75,19 @@
 			showDock = sd == null ? false : true;
 		}
 		
+		/// <summary>
+		/// Whether the dock panel exists and is active. This also holds after direct calls to
+		/// ShowDock or HideDock, and after the dock panel has been destroyed.
+		/// </summary>
 		public bool showDock {
-			get { return _showDock; }
+			get {
+				// A destroyed panel compares equal to null, so it counts as hidden.
+				return dockPanelInstance != null && dockPanelInstance.activeSelf;
+			}
 			set {
-				// Only a change shows or hides the dock.
-				if( value != _showDock ) {
-					_showDock = value;
-					if( _showDock ) ShowDock();
+				// Only a change from what is really shown shows or hides the dock.
+				if( value != showDock ) {
+					if( value ) ShowDock();
 					else HideDock();
 				}
 			}
@@ -76,6 +101,10 @@
 			currentDockWindowIconNumber = num;
 		}
 		
+		/// <summary>
+		/// Shows the dock, creating its panel first if there is none. When the current product
+		/// has no dock, this only logs a warning and showDock stays false.
+		/// </summary>
 		public void ShowDock() {
 			// Two of the products share the same dock prefab.
 			if(dockPanelInstance==null) {
@@ -88,6 +117,12 @@
 				} else if (PelteTo.ProductManager.use.product == PelteTo.ProductManager.Product.CyberMilitaryEngineering) {
 					dockPanelInstance = NGUITools.AddChild(this.gameObject, csDockPanel);	// using CS for now
 				}
+			}
+			
+			// None of the products above matched, so there is no dock to show.
+			if(dockPanelInstance == null) {
+				Debug.LogWarning("No dock panel for the current product");
+				return;
 			}
 			dockPanelInstance.SetActive(true);
 
